`inbox_defer` only accepts an absolute UTC timestamp, so an unattended agent that wants to snooze an item for two hours must first know the current time and do the date arithmetic itself. It should also accept an ISO-8601 duration counted from now, such as `PT2H` or `P1D`, and the `invalid_input` message should describe both forms.

For flat items the defer time is currently dropped: neither the row nor the reply carries it. Flat defers, absolute or relative, should record the resolved time in the note and return it in the response. Existing timestamps must keep working.

The defer handler hands `request.UntilUtc` straight to `DateTime.TryParse` with `AssumeUniversal` and `AdjustToUniversal`, and anything that does not parse becomes an `invalid_input` failure. The only way to ask for a deferral is therefore a full point in time. The class remarks say this queue is for unattended agents, and a model driving the tool probably knows how long it wants to wait far more reliably than it knows what time it is.

The second gap sits a few lines further down. The parsed `until` goes to `lifecycleService.DeferAsync` for aggregates, but the flat delegate calls `inboxService.DeferAsync(scope, id, request.Note, ct)`, which has no place for a time. The flat success response does not mention one either. A flat defer with a perfectly good timestamp succeeds and the timestamp vanishes.

The two belong together. Once a caller may say `PT2H`, the instant that results is computed here and nowhere else, so the reply is the only way for the caller to learn it. Accepting durations while flat rows still swallow the time would make the loss worse: a caller who sends a timestamp at least still has it, while one who sends a duration would have nothing to compare against.

For the syntax I choose ISO-8601 durations over a home-made form such as "2h". The field already expects ISO-8601, the standard covers durations, and `XmlConvert.ToTimeSpan` in the standard library reads them, so I have no grammar to invent. Its cost is that it signals bad input by throwing, which I contain in a small helper that turns `FormatException` and `OverflowException` into a plain false.

Telling the two forms apart is simple, because a duration starts with `P` and an ISO-8601 timestamp does not. I trim and test the first letter, and every other input goes to the same `DateTime.TryParse` call with the same culture and styles. That keeps existing timestamps as they are: `2026-06-15T11:00:00+02:00` still becomes 09:00 UTC, and a timestamp without an offset is still read as UTC.

Take `PT2H30M` sent at 2026-06-15T08:00:00Z with the note "waiting for vendor" on a flat item. Under the present lines `DateTime.TryParse` rejects it and the caller gets `invalid_input`. Under the new ones it resolves to 10:30 UTC, the flat service receives "Deferred until 2026-06-15T10:30:00Z: waiting for vendor", and the response carries that instant in `DeferredUntil`.

Take the absolute `2026-06-15T09:00:00Z` with no note on a flat item. Today the service gets an empty note and the reply names no time, so the caller cannot tell that 09:00 was ignored. Afterwards the note reads "Deferred until 2026-06-15T09:00:00Z" and the reply returns 09:00. This is a visible difference for existing flat defers, and it is intended.

Years and months need a decision. `XmlConvert` accepts them and approximates a month as 30 days, so an agent that writes `P5M` when it means five minutes would park an item for 150 days. I refuse `Y` and `M` in the date part, before the `T`, while `PT5M` stays valid because its `M` comes after it. Weeks are not understood by the parser, so `P1W` fails as well and `P7D` is the way to say it. The new error text names days, hours, minutes and seconds so the caller can correct itself.

The remaining bounds are about the sum. `PT0S` defers nothing and is refused, as is anything not above zero. `-PT2H` does not begin with `P`, so it reaches the timestamp parser and fails there. A huge duration could push the addition past `DateTime.MaxValue`, so I compare it with the room left before adding and return the same `invalid_input` instead of letting an exception escape. I do not add a check on absolute timestamps in the past, because the handler accepts them today and nobody asks for that to change.

The handler reads `DateTime.UtcNow` once and passes it in, so the engine, the flat note and the response all derive from a single instant. Injecting a clock would be tidier for tests, but the tool is registered as a scoped service and built by the container, and a new constructor dependency would also need a registration elsewhere. Leaving the constructor alone keeps this self-contained.

For the flat row, the note is the only channel that `inboxService.DeferAsync` offers. A dedicated column would be better, but that means changing the service contract and its storage, well beyond this tool. A readable prefix ahead of the caller's own words at least leaves the time where whoever opens the item can find it. It is a record and not a timer: I do not claim that a flat row wakes up by itself, and the remarks should say so. Whether the store limits the note's length still has to be checked, since the prefix makes it slightly longer.

One case needs care in the response. The flat service can report `AlreadyInTargetStatus`, and for a row that is already deferred it has probably left the earlier note alone. Returning the new time there would claim something that may not have happened, so `DeferredUntil` stays null whenever that flag is set. The other actions leave `deferredUntil` at its null default, so their flat replies still carry no time. The aggregate call itself is untouched and simply receives whatever instant was resolved.

Two comments have to move with the behaviour. The one saying that only the aggregate path uses the parsed time, and that the flat defer receives only the note, stops being true and has to describe the stamp instead. The explanation of the `DateTimeStyles` flags is still right but belongs beside the parse, so it goes along into the helper. The note's stamp is formatted with the invariant culture and whole seconds, while the response keeps the full precision of the value.

Tests should pin a flat defer with an absolute time, with and without a note, checking both the text given to the service and `DeferredUntil`. A relative defer should be checked against a window taken around the call, on the flat and the aggregate path, because the clock is real. `P5M`, `P1W`, `PT0S`, `-PT2H`, a bare `P` and an oversized day count should all give `invalid_input`, while `PT5M` and lower-case `pt2h` succeed. A last case should have the flat service answer that the row is already deferred and expect no time in the reply.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Xml;
 using ValraVan.Application.Abstractions.Inbox;
 using ValraVan.Domain.Inbox;
 using ValraVan.Plugin.Abstractions;
@@ -34,6 +35,11 @@
 /// <para><b>Workflow guard.</b> The lifecycle queue is for unattended agents, so a row already bound to a
 /// running workflow instance is refused with <c>workflow_bound</c> — the HITL UI drives those. The guard
 /// lives here, not in the shared service, mirroring <see cref="InboxPurgeCommandTool"/>.</para>
+/// <para><b>Defer time.</b> <c>inbox_defer</c> takes either an ISO-8601 timestamp or an ISO-8601
+/// duration counted from now (<c>PT2H</c>, <c>P1D</c>), and the response returns the instant it resolved
+/// to. An aggregate is deferred until that instant by the engine. The flat row has no field for it, so
+/// the time is recorded at the start of the defer note; it informs the reader and does not wake the
+/// row.</para>
 /// </remarks>
 public sealed class InboxLifecycleCommandTool(
     IInboxService inboxService,
@@ -58,24 +64,25 @@
     /// <inheritdoc />
     public async Task<Result<InboxActResponse>> HandleAsync(InboxDeferRequest request, CancellationToken cancellationToken = default)
     {
-        // AssumeUniversal with AdjustToUniversal treats a timestamp without an offset as UTC and
-        // converts one with an offset to UTC, so "2026-06-15T11:00:00+02:00" becomes 09:00 UTC.
-        if (!DateTime.TryParse(request.UntilUtc, CultureInfo.InvariantCulture,
-                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var until))
+        // The clock is read once, so a duration resolves to a single instant shared by the engine,
+        // the flat note and the response.
+        if (!TryResolveDeferUntil(request.UntilUtc, DateTime.UtcNow, out var until))
         {
             return Result<InboxActResponse>.Failure(new Error("invalid_input",
-                $"'{request.UntilUtc}' is not a valid UTC timestamp (expected ISO-8601, e.g. 2026-06-15T09:00:00Z)."));
-        }
-
-        // Only the aggregate path uses the parsed time; the flat defer receives only the note, and
-        // the time reaches the response only through deferredUntil on the aggregate path.
+                $"'{request.UntilUtc}' is not a valid defer time (expected an ISO-8601 UTC timestamp, e.g. " +
+                "2026-06-15T09:00:00Z, or a positive ISO-8601 duration from now in days, hours, minutes " +
+                "or seconds, e.g. P1D or PT2H30M)."));
+        }
+
+        // The aggregate path hands the time to the engine; the flat defer takes only a note, so the
+        // time is stamped into it. Both paths report it through deferredUntil.
         return await ActAsync(
             action: "defer",
             targetStatus: "deferred",
             rawId: request.Id,
             gated: false,
             aggregateAct: (key, scope, ct) => lifecycleService.DeferAsync(key, until, scope, ct),
-            flatAct: (id, scope, ct) => inboxService.DeferAsync(scope, id, request.Note, ct),
+            flatAct: (id, scope, ct) => inboxService.DeferAsync(scope, id, StampDeferNote(until, request.Note), ct),
             cancellationToken,
             deferredUntil: until).ConfigureAwait(false);
     }
@@ -132,6 +139,68 @@
             cancellationToken);
 
     /// <summary>
+    /// Turns the requested defer time into a UTC instant. The text is either an ISO-8601 timestamp or
+    /// an ISO-8601 duration counted from <paramref name="nowUtc"/>, e.g. <c>P1DT12H</c>.
+    /// </summary>
+    private static bool TryResolveDeferUntil(string? requested, DateTime nowUtc, out DateTime until)
+    {
+        var text = requested?.Trim() ?? string.Empty;
+
+        // An ISO-8601 timestamp never starts with the duration designator, so the first letter
+        // decides which form this is.
+        if (!text.StartsWith("P", StringComparison.OrdinalIgnoreCase))
+        {
+            // AssumeUniversal with AdjustToUniversal treats a timestamp without an offset as UTC and
+            // converts one with an offset to UTC, so "2026-06-15T11:00:00+02:00" becomes 09:00 UTC.
+            return DateTime.TryParse(requested, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out until);
+        }
+
+        until = default;
+        // The upper bound keeps the addition below from running past DateTime.MaxValue.
+        if (!TryParseDuration(text.ToUpperInvariant(), out var delay) ||
+            delay <= TimeSpan.Zero ||
+            delay > DateTime.MaxValue - nowUtc)
+        {
+            return false;
+        }
+
+        until = nowUtc.Add(delay);
+        return true;
+    }
+
+    /// <summary>Parses an upper-case ISO-8601 duration made of days, hours, minutes and seconds.</summary>
+    private static bool TryParseDuration(string text, out TimeSpan duration)
+    {
+        duration = default;
+
+        // Years and months have no fixed length, and "P5M" (five months) is easily written for
+        // "PT5M" (five minutes), so both units are refused in the date part before the T.
+        var datePart = text.Split('T')[0];
+        if (datePart.Contains('Y') || datePart.Contains('M'))
+        {
+            return false;
+        }
+
+        try
+        {
+            duration = XmlConvert.ToTimeSpan(text);
+            return true;
+        }
+        catch (Exception ex) when (ex is FormatException or OverflowException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>Puts the defer time in front of the caller's note, or uses it alone when there is none.</summary>
+    private static string StampDeferNote(DateTime until, string? note)
+    {
+        var stamp = "Deferred until " + until.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+        return string.IsNullOrWhiteSpace(note) ? stamp : $"{stamp}: {note}";
+    }
+
+    /// <summary>
     /// Resolves the caller, parses the id, applies the workflow guard and (for gated actions) the
     /// approval gate, then runs the aggregate or flat action and shapes the response.
     /// </summary>
@@ -274,8 +343,10 @@
 
         logger.LogInformation("inbox_{Action}: flat item {ItemId} → {Status}", action, rawId, targetStatus);
         // AlreadyInTargetStatus on the flat path comes from the flat service, not from the check
-        // made above.
+        // made above. A row that was already deferred may still carry its earlier note, so the new
+        // time is not reported for it.
         return Result<InboxActResponse>.Success(
-            new InboxActResponse(rawId, action, targetStatus, AlreadyInTargetStatus: flat.AlreadyInTargetStatus));
+            new InboxActResponse(rawId, action, targetStatus, AlreadyInTargetStatus: flat.AlreadyInTargetStatus,
+                DeferredUntil: flat.AlreadyInTargetStatus ? null : deferredUntil));
     }
 }
